The ad manager repeats the same two decisions in many places, and they can drift apart. One decision picks the network for the next banner or interstitial from AdController's flags. The other passes a failed load to the other network: at once the first time, after `retryDelay` seconds once both networks have failed. Each copy is written out by hand, and the delayed retry names its target in a string. Each decision should live in one place so every callback behaves the same. Callers must see no change in order, timing or network choice.

Two small policies run through this manager, and each is spelled out wherever it is needed. The first chooses the network for a new banner or interstitial. `Start` does it, the Audience Network banner's click lambda does it, and `HandleAdClosed` does it, each with its own `if(AdController.AdmobFirstBanner)` block. For interstitials the same choice on `AdController.AdmobFirstInsterstitial` appears in `Start`, in the Audience Network close lambda and in `HandleInterstitialClosed`. That makes six copies of an if/else that must all agree.

The second policy is the fallback after a failed load. Four places use the same shape. `HandleAdFailedToLoad`, the Facebook banner's `adViewDidFailWithError`, `HandleInterstitialFailedToLoad` and the Facebook interstitial's `InterstitialAdDidFailWithError` each test `fails++ == 0`. If the test passes, they call the other network's request method directly. Otherwise they call `Invoke` with that method's name as a string literal and `retryDelay`. The name is typed twice in each block, once as a call and once as a string. Nothing checks that the two agree, so a rename of `RequestBanner` would compile and then quietly break only the delayed path.

The cause is plain growth. Each callback stands on its own, and the counter logic is repeated in each one. The comments show this too: some blocks carry several lines of notes about "change off" between networks, and each says the same thing in different words.

I want one private helper per choice and one helper for the fallback. `RequestPreferredBanner` and `RequestPreferredInterstitial` each hold one if/else on the AdController flag. `HandOver(ref int fails, System.Action request)` holds the counter test. On the first failure in a row it calls `request()` directly. Otherwise it calls `Invoke(request.Method.Name, retryDelay)`. Taking a method group as an `Action` means the name handed to `Invoke` comes from the same method that is called immediately, so the two paths cannot disagree.

I looked at a few other shapes. One generic helper that takes the flag and two actions would also remove the copies, but every call site would then have to pass the flag and both methods again. That is nearly as much repetition, and it reads worse than a named banner or interstitial call. Another option routes both paths through `Invoke`, with a delay of zero the first time. That looks neater but changes behaviour: `Invoke` with zero seconds runs on a later frame rather than inside the failing callback. The first hand-over would then no longer be immediate, so I reject it. I also keep the counter as a `ref` parameter and do not hard-wire one field per helper. Banners and interstitials each keep their own counter, and that counter is shared by both networks of the same ad type. The shared counter is exactly what makes "both have failed" mean a count above zero.

Passing `ref bannerFails` from inside the Audience Network lambdas is fine. It is an instance field, so the lambda only captures `this`, and the reference points at the same field that `HandleAdLoaded` and `AdViewDidLoad` reset to zero. The increment still happens before the comparison, as the post-increment did before. The counter therefore ends in the same state after every call.

`Invoke` by name resolves against this MonoBehaviour. The delayed path therefore only works if `request` is a method of this class. A lambda would produce a generated name that `Invoke` cannot find. All four call sites pass `RequestBanner`, `RequestBannerFacebook`, `RequestInterstitial` or `RequestInterstitialFacebook`, which are all members here. I note this restriction in the helper's summary so nobody passes a lambda later.

Here is the banner path when AdMob fails first. Today `HandleAdFailedToLoad` sees `bannerFails` at 0. The test `0 == 0` is true, the counter becomes 1, and `RequestBannerFacebook` runs at once. If Audience Network then fails, `adViewDidFailWithError` disposes the view and sees 1, so `Invoke("RequestBanner", retryDelay)` fires after 30 seconds and the counter becomes 2. In the new version, `HandOver(ref bannerFails, RequestBannerFacebook)` sees 0, the counter goes to 1, and it calls `RequestBannerFacebook()` directly. The Facebook failure then calls `HandOver(ref bannerFails, RequestBanner)`, which sees 1 and calls `Invoke("RequestBanner", 30f)`, because `Method.Name` is "RequestBanner". The counter ends at 2. Calls, delay and counter all match.

The interstitial path needs care around `showingAdmob`. The Facebook failure lambda sets `showingAdmob = true` before it hands over, and I keep that line in front of the `HandOver` call. When `interstitialFails` is 0, `RequestInterstitial` runs at once and sets `showingAdmob = true` again. When the count is already positive, the flag is true only from that assignment until the delayed request. So the assignment must stay where it is, and it does. The close lambda and `HandleInterstitialClosed` still set `AdController.InterstitialShown = true` before asking for the next ad. Only the if/else after that becomes `RequestPreferredInterstitial()`.

In `Start`, the order stays `loadCrossadSystemData`, then banner, then interstitial, then rewarded video, then `AdController.AdsPreloaded = true`. Only the two if/else blocks become helper calls. The click lambda on the Facebook banner still disposes the view first and then asks for the preferred banner. `HandleAdClosed` keeps its comment about the next banner coming from the network picked by `AdmobFirstBanner`, which is still true.

Some old comments become wrong or redundant once the blocks go. The "change off" notes explain an if/else that no longer sits there, and "-> change to fb or admob depeding on admobfirstinterstitial value" now describes a helper body. I drop those and keep the ones that still describe the call site. The note about an Audience Network failure falling back to AdMob and each hand-over waiting `retryDelay` after both have failed is still accurate next to the `HandOver` call, so it stays.

No public signature changes. `RequestBanner`, `RequestBannerFacebook`, `RequestInterstitial`, `RequestInterstitialFacebook`, the handlers, `ShowInterstitial`, `ShowInterstitialFacebook` and `HandleRewardBasedVideoRewarded` keep their names. Button code and tests call those and get the same results. The new helpers are private. The rewarded video retry already has a single `Invoke` with no counter, so I leave it alone.

A test should check three things on each ad type. The first failure with the counter at zero requests the other network in the same call. A second failure schedules the first network after `retryDelay`, and the scheduled name matches the method. A successful load, through `HandleAdLoaded`, `AdViewDidLoad`, `HandleInterstitialLoaded` or `InterstitialAdDidLoad`, resets the counter so the next failure is immediate again. It should also flip `AdmobFirstBanner` and `AdmobFirstInsterstitial` and confirm that start-up, close and click all request from the same network.

@@ -107,18 +107,45 @@
 
         // Preload the first ads from the networks AdController picks
         loadCrossadSystemData();
+        RequestPreferredBanner();
+        RequestPreferredInterstitial();
+        RequestRewardBasedVideo();
+        AdController.AdsPreloaded = true;
+    }
+
+    /// <summary>
+    /// Requests a banner from the network picked by AdController.AdmobFirstBanner
+    /// </summary>
+    private void RequestPreferredBanner() {
         if(AdController.AdmobFirstBanner) {
             RequestBanner();
         }else {
             RequestBannerFacebook();
         }
+    }
+
+    /// <summary>
+    /// Requests an interstitial from the network picked by AdController.AdmobFirstInsterstitial
+    /// </summary>
+    private void RequestPreferredInterstitial() {
         if(AdController.AdmobFirstInsterstitial) {
             RequestInterstitial();
         }else {
             RequestInterstitialFacebook();
         }
-        RequestRewardBasedVideo();
-        AdController.AdsPreloaded = true;
+    }
+
+    /// <summary>
+    /// Hands a failed load over to the other network. The first failure in a row requests at once;
+    /// once both networks have failed, the request waits retryDelay seconds.
+    /// request must be a method of this class, since the delayed call goes through Invoke by name.
+    /// </summary>
+    private void HandOver(ref int fails, System.Action request) {
+        if(fails++ == 0) {
+            request();
+        }else {
+            Invoke(request.Method.Name, retryDelay);
+        }
     }
 
     //called to load the crossad system data
@@ -162,26 +189,14 @@
             bannerViewFacebook.Dispose();
             // An Audience Network failure falls back to AdMob, and an AdMob failure comes back
             // here; once both have failed, each hand-over waits retryDelay seconds.
-            if(bannerFails++ == 0) {
-                RequestBanner();
-            }else {
-                Invoke("RequestBanner", retryDelay);
-            }
+            HandOver(ref bannerFails, RequestBanner);
         };
 
         bannerViewFacebook.AdViewDidClick = () => {
             // A click disposes this banner and reloads from the network picked by
             // AdmobFirstBanner.
             bannerViewFacebook.Dispose();
-            //After FB ad is clicked it handles admob request
-
-            //change off -> since FB banner is already waiting for admob then
-            //what we have to do is requesting the admob ad when the FB is no longer present
-            if(AdController.AdmobFirstBanner) {
-                RequestBanner();
-            }else {
-                RequestBannerFacebook();
-            }
+            RequestPreferredBanner();
         };
 
         bannerViewFacebook.AdViewDidLoad = () =>
@@ -220,25 +235,14 @@
 
             //admob has not loaded yet, ready to show
             showingAdmob = true;
-            if(interstitialFails++ == 0) {
-                RequestInterstitial();
-            }else {
-                Invoke("RequestInterstitial", retryDelay);
-            }
+            HandOver(ref interstitialFails, RequestInterstitial);
         };
 
         interstitialFacebook.interstitialAdDidClose = () => {
             // Closing marks an interstitial as shown, then preloads the next one from the network
             // picked by AdmobFirstInsterstitial.
             AdController.InterstitialShown = true;
-
-            //onclosecalls requestads again
-            //->change off to FB or admob depeniding on admob boolean value false or true
-            if(AdController.AdmobFirstInsterstitial) {
-                RequestInterstitial();
-            }else {
-                RequestInterstitialFacebook();
-            }
+            RequestPreferredInterstitial();
         };
    
         interstitialFacebook.InterstitialAdDidLoad = () =>
@@ -386,11 +390,7 @@
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
 		//SHOW FB WHEN FAIL TO LOAD ADMOB BANNER
-        if(bannerFails++ == 0) {
-            RequestBannerFacebook();
-        }else {
-            Invoke("RequestBannerFacebook", retryDelay);
-        }
+        HandOver(ref bannerFails, RequestBannerFacebook);
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args){
@@ -400,14 +400,9 @@
     }
 
     public void HandleAdClosed(object sender, System.EventArgs args){
-        //change off to fb or admob depending on admobfirstbanner value
-        if(AdController.AdmobFirstBanner) {
-            // After the banner closes, the next one comes from the network picked by
-            // AdmobFirstBanner.
-            RequestBanner();
-        }else {
-            RequestBannerFacebook();
-        }
+        // After the banner closes, the next one comes from the network picked by
+        // AdmobFirstBanner.
+        RequestPreferredBanner();
     }
 
     public void HandleAdLeftApplication(object sender, System.EventArgs args){
@@ -425,11 +420,7 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
         //admob failed to load so facebook is the next to show
-        if(interstitialFails++ == 0) {
-            RequestInterstitialFacebook();
-        }else {
-            Invoke("RequestInterstitialFacebook", retryDelay);
-        }
+        HandOver(ref interstitialFails, RequestInterstitialFacebook);
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args){
@@ -444,14 +435,7 @@
         AdController.InterstitialShown = true;
 
         //when ad is closed we call to requestinterstitial again (load new ad again)
-
-        //-> change to fb or admob depeding on admobfirstinterstitial value
-        if(AdController.AdmobFirstInsterstitial) {
-            RequestInterstitial();
-        }else {
-            RequestInterstitialFacebook();
-        }
-
+        RequestPreferredInterstitial();
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args){
